When several broadcasts are queued, the next one starts scrolling the instant the previous one finishes, so separate announcements run together and are hard to tell apart. Leave a pause of half a second between consecutive messages. A broadcast that arrives during the pause must wait its turn and not cut it short. After the last message the panel should still close at once.

When a scroll finishes, MoveOverCallBack dequeues the message that has just played and calls BroadcastShow straight away. BroadcastShow hands the new head of BroadcastMsgs to TextMove, so nothing separates the end of one announcement from the start of the next. The natural place for a pause is between those two calls, because that is the only point where one message is known to be over and the following one has not begun.

I keep the dequeue immediate and delay only the call that starts the next message. Delaying all of MoveOverCallBack would leave a finished message at the head of the queue during the pause, and any call to BroadcastShow in that time would play it again. DOTween is already imported here, so DOVirtual.DelayedCall does the waiting without a coroutine or an update loop. By default it ignores time scale, so the half second is real time. Whether TextMove also runs on unscaled time still has to be checked, but a short pause reads acceptably either way.

The pause must not apply when the queue is empty after the dequeue. In that case BroadcastShow runs directly and the panel clears IsShowBroadcast and closes as it does today, with no blank strip left on screen for an extra half second. Take a queue holding A and B. At present, the end of A starts B in the same call; with the pause, B starts 0.5 seconds later, and the end of B closes the panel immediately. With only A queued, both versions close as soon as A ends.

The event handler needs care too. OnEvent calls BroadcastShow on every BROADCAST_ADD. If C arrives 0.2 seconds into the pause after A, an unguarded handler would start B at once, and the pending delay would then hand B to TextMove a second time 0.3 seconds later. So I keep the running delay in a field and have OnEvent do nothing while that field is set. C is probably already in the queue when the event fires, which has to be confirmed in the notify manager; given that, B starts when the pause ends and C follows after B. The field is cleared before BroadcastShow runs, so events outside a pause are handled exactly as now, including those that arrive in the middle of a scroll.

The panel can also be destroyed during a pause. OnDestroy clears textMove, so a late callback would run into a null reference; the pending delay therefore has to be killed there. The class summary says that BroadcastShow is called again right after the removal, so its wording must change as well. Tests should pin down the 0.5 second wait with two messages, the immediate close with one, an add during the pause that neither shortens it nor starts B twice, and a destroy during the pause after which nothing fires.

@@ -2,9 +2,10 @@
  * Plays queued broadcast messages one after another in a high-layer panel. On show it subscribes
  * to the notify manager's event and takes the TextMove and LinkImageText components from the
  * message object. BroadcastShow then hands the head of the manager's BroadcastMsgs queue to
- * TextMove. When the move finishes, MoveOverCallBack removes that message and calls BroadcastShow
- * again, so the queue drains in order. Once the queue is empty, the panel clears IsShowBroadcast
- * and closes itself.
+ * TextMove. When the move finishes, MoveOverCallBack removes that message. If more are waiting, it
+ * pauses briefly before BroadcastShow is called again, so the queue drains in order with a gap
+ * between messages. Once the queue is empty, the panel clears IsShowBroadcast and closes itself
+ * without a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,19 @@
 
         Manager<NotifyManager>.Instance.OnEvent.Remove(m_Mevent);
         m_Mevent = null;
+
+        // A gap still running would call BroadcastShow after textMove is cleared.
+        if (m_GapTween != null)
+        {
+            m_GapTween.Kill();
+            m_GapTween = null;
+        }
     }
 
     void OnEvent(NOTIFY_TYPE_EVENT type, object _obj)
     {
-        if (type == NOTIFY_TYPE_EVENT.BROADCAST_ADD)
+        // During the gap the new message only waits in the queue; GapOverCallBack goes on with it.
+        if (type == NOTIFY_TYPE_EVENT.BROADCAST_ADD && m_GapTween == null)
         {
             BroadcastShow();
         }
@@ -114,9 +123,27 @@
         }
     }
 
+    // Seconds between the end of one message and the start of the next.
+    const float MESSAGE_GAP = 0.5f;
+    // Set only while the gap is running.
+    Tween m_GapTween;
+
     void MoveOverCallBack()
     {
         Manager<NotifyManager>.Instance.BroadcastMsgs.Dequeue();
+        if (Manager<NotifyManager>.Instance.BroadcastMsgs.Count > 0)
+        {
+            m_GapTween = DOVirtual.DelayedCall(MESSAGE_GAP, GapOverCallBack);
+        }
+        else
+        {
+            BroadcastShow();
+        }
+    }
+
+    void GapOverCallBack()
+    {
+        m_GapTween = null;
         BroadcastShow();
     }
 }
